The saved progress counts how often each element and skill is used and how often each enemy is defeated, but nothing says which of them the player leans on most. Anyone reading the printed game data report has to scan whole lists in no useful order. Game code should be able to ask for the most used element, the most used skill and the most defeated enemy, and get a clear "none yet" answer on a fresh save. The report should show each favourite with its own line, leaving the line out while nothing is recorded. Existing report lines and saved data stay as they are.

The data for this is already collected. `elementUsage` holds an integer per element, each skill entry carries a `useCount`, and `enemiesDefeatedDictionary` holds an integer per enemy name. What is missing is the step from a table of counts to a single answer. `GetEnemyDefeatedCount` answers only when the caller already knows the name, and gives 0 for a name it does not know, so a caller who wants the favourite has to walk the dictionary alone.

The printed report has the same gap. It writes one line per enemy and, in the spell section, lists only unlocked skills with their use count. These lines come out in whatever order the dictionary yields them. On a long save that means reading every line and remembering the highest number so far, which is exactly the work the code should do.

I want three small queries, each beside the data it reads. The enemy one belongs in the stats object next to `GetEnemyDefeatedCount`. The skill and element ones belong right after the method that increments `elementUsage`. The report then calls the same queries that game code calls, so the two can't disagree about who the winner is.

The obvious alternative is to sort the report's lists by count. I reject that because it reorders lines that exist today, and it still gives game code nothing to call. Another route is to keep a running favourite in a field, updated on every use. That means new state inside an object that gets saved, plus one more thing to reset and keep in step with the counters. Deriving the answer on demand needs no new field, so the saved shape doesn't move, and one pass over a dictionary of skills or enemies is cheap for something asked rarely.

The empty case needs care. A fresh save has no uses and no defeats, and a skill entry can exist with a count of zero. Starting the best count at 0 and accepting only strictly greater values means a zero entry never wins. For skills and enemies, which are strings, I return null when nothing qualifies. An element has no value I can safely treat as "none", because the default might be a real element, so that query returns a bool and hands the element back through an out parameter.

Take elements with Fire at 3 and Water at 1. At present the report prints a line for each and then moves straight on to the spells heading. With the new query, Fire beats the starting 0, Water's 1 does not beat 3, and the report gains "Most Used Element: Fire" before that heading. If the dictionary yields Water first, Water leads briefly with 1 and Fire then replaces it, so the answer is the same. With an empty `elementUsage` the query returns false and no extra line appears.

For enemies, suppose Slime stands at 12 and Bat at 5. The present report prints both counts and ends the section there. The new one follows them with "Most Defeated Enemy: Slime : 12", using the less indented style of the section headings so it doesn't read as one more enemy entry. On a tie, say 12 and 12, the strict comparison keeps whichever the walk meets first. I accept that and state it in the comments, since neither answer is wrong and an invented ranking between equals would only look meaningful.

One choice in the skill query deserves a note. The report's spell list is limited to unlocked skills, but the favourite should reflect what was actually used, so I don't filter on the unlock flag. A skill used 9 times without being marked unlocked is missing from the list today; it would now show up as the most used spell with its count of 9. I think that is more honest than naming a runner-up, and the comment says so. I also skip null entries, which costs nothing in the same condition.

Nothing existing has to change its behaviour. The callers I know of ask for a specific enemy's count, reset the data, or update entries and read the totals, and all of those keep the same methods with the same results. The report gains at most three lines, and the lines already there keep their text and order. If some tool parses that report line by line it would meet new labels, which still has to be checked, though it is probably read only by people.

Tests should pin down the boundary first: cleared data gives false for the element and null for the skill and the enemy. Next, a clear winner should come back regardless of the order in which entries are added, and an entry with a zero count should never be chosen. A heavily used but locked skill should win over a lightly used unlocked one. For ties I would assert only that the result is one of the tied names, because the dictionary's walking order is not something worth fixing in a test.

@@ -129,6 +129,24 @@
             // Unknown names give 0 here, unlike the -1 that GetIntStatValue returns for a missing
             // stat.
             return (enemiesDefeatedDictionary.ContainsKey(givenName)) ? enemiesDefeatedDictionary[givenName] : 0;
+        }
+
+        /// <summary>
+        /// Gives null when nothing has been defeated; on a tie the name met first is kept.
+        /// </summary>
+        public string GetMostDefeatedEnemy()
+        {
+            string topName = null;
+            int topCount = 0;
+            foreach (KeyValuePair<string, int> pair in enemiesDefeatedDictionary)
+            {
+                if (pair.Value > topCount)
+                {
+                    topName = pair.Key;
+                    topCount = pair.Value;
+                }
+            }
+            return topName;
         }
 
         public void Reset()
@@ -734,6 +752,44 @@
         }
         elementUsage[element] += useCountIncrement;
     }
+
+    /// <summary>
+    /// Gives null when no skill has a recorded use; on a tie the ID met first is kept. Locked
+    /// skills count too, since the answer is about use and not about unlocks.
+    /// </summary>
+    public string GetMostUsedSkillID()
+    {
+        string topID = null;
+        int topCount = 0;
+        foreach (KeyValuePair<string, StoredSkillData> pair in skillDataDictionary)
+        {
+            if (pair.Value != null && pair.Value.useCount > topCount)
+            {
+                topID = pair.Key;
+                topCount = pair.Value.useCount;
+            }
+        }
+        return topID;
+    }
+
+    /// <summary>
+    /// Returns false when no element has a recorded use, and topElement then means nothing. On a
+    /// tie the element met first is kept.
+    /// </summary>
+    public bool TryGetMostUsedElement(out ElementType topElement)
+    {
+        topElement = default(ElementType);
+        int topCount = 0;
+        foreach (KeyValuePair<ElementType, int> pair in elementUsage)
+        {
+            if (pair.Value > topCount)
+            {
+                topElement = pair.Key;
+                topCount = pair.Value;
+            }
+        }
+        return topCount > 0;
+    }
     #endregion
 
     #region Items
@@ -857,6 +913,12 @@
             printString += "\n  " + elemUsage.Key + " element spells used: " + elemUsage.Value;
         }
 
+        ElementType topElement;
+        if (TryGetMostUsedElement(out topElement))
+        {
+            printString += "\n  Most Used Element: " + topElement;
+        }
+
         printString += "\n\nSpells Unlocked:";
 
         // Lists only unlocked skills with their use count, and adds " - " with the overdrive count
@@ -874,6 +936,12 @@
             }
         }
         printString += "\nTotal Overdrive Count: " + TotalOverdriveCount;
+
+        string topSkillID = GetMostUsedSkillID();
+        if (topSkillID != null)
+        {
+            printString += "\nMost Used Spell: " + topSkillID + " : " + skillDataDictionary[topSkillID].useCount;
+        }
 
         printString += "\n\nOther Stats:";
         printString += "\n  Total Play Time: " + Globals.TimeToString(gameStats.totalPlayTime);
@@ -893,6 +961,12 @@
             printString += "\n    " + pair.Key + " : " + pair.Value.ToString();
         }
 
+        string topEnemy = gameStats.GetMostDefeatedEnemy();
+        if (topEnemy != null)
+        {
+            printString += "\n  Most Defeated Enemy: " + topEnemy + " : " + gameStats.GetEnemyDefeatedCount(topEnemy);
+        }
+
         printString += "\n";
 
         UnityEngine.Debug.Log(printString);
